Code that holds an event name as a string, for example one read from configuration or built from a list, has no way to read or assign the WebScheduleInfo client handler for that event. It has to branch over ten properties by hand. The event names are also not available publicly: the only list is the protected one, and it hands out the shared array. Add a supported, case-insensitive way to get, set and recognise client handlers by event name, plus a safe read-only copy of the names. At the same time, stop the postback check and the active-day accessors from relying on bare numeric positions.

Today every handler property is a thin wrapper. The getter calls base.GetValue with clientNames[n] as the key and string.Empty as the fallback, and the setter calls base.SetValue with the same key. The storage underneath is therefore keyed by the event's name, not by a property. The only public way in, though, is through the ten strongly named properties. A caller who holds the string "ActivityDeleting" has to map it to the ActivityDeleting property on its own, which in practice means a switch statement that drifts out of step whenever the table grows.

The name table itself is reachable only through GetClientEventNameList. That method is protected, and it returns the static array directly. Its own comment points out that readonly does not stop elements from being overwritten, and that a write through the returned reference affects every instance. Making that same array public would widen that exposure, so the public view of the names has to be a copy.

The third weakness is the positional coupling. The table's summary warns that the properties read through fixed indices and that IsAutoPostBack tests index 1. That test is written as indexOfClientEventName == 1, and the active-day accessors use the literals 0 and 1. Of all the positions, these two matter beyond plain storage: index 1 decides whether a postback is forced, and the comment in IsAutoPostBack explains its result in terms of index 0 returning false at once. I give those two positions names, ActiveDayChangingIndex and ActiveDayChangedIndex. The postback check and the two active-day properties then say what they mean, and anyone reordering the table sees the dependency where it is declared.

I considered giving every property its own constant. That would touch all ten accessors for no change in behaviour, and the other eight positions carry no logic beyond storage. Naming only the two that feed the postback decision keeps the rewrite focused. The table's summary is updated to describe this and to say that lookups by name follow the table on their own.

For the by-name access I add two instance methods, GetClientEventHandler and SetClientEventHandler, and a static IsClientEventName. The getter and setter resolve the name to a position and then call exactly what the properties call: base.GetValue with that table entry and string.Empty, and base.SetValue with that table entry and the handler. So a handler assigned by name and one assigned through the property are indistinguishable in storage, in view state and in what the base class renders. Both go through the same base calls with the same key.

Name matching is ordinal and ignores case. Markup attribute names in ASP.NET are case-insensitive, and a configuration-driven caller should not fail over "activedaychanged". The value is always stored under the canonical text from the table, never under the caller's spelling. That matters because the key text has to match the name the client script fires, as the ActiveDayChanging setter comment says. If I stored under the caller's casing, the handler would sit under a key the rest of the class never reads.

The error behaviour is explicit. A null name throws ArgumentNullException, and a name that is not in the table throws ArgumentException naming the parameter. Silently returning an empty string for an unknown name would hide typos, and that is exactly the failure the by-name route invites. IsClientEventName is the non-throwing probe for callers that want to check first, and it returns false for null rather than throwing. Both paths share one private lookup, LookupClientEventIndex, which returns -1 when there is no match. RequireClientEventIndex wraps it with the exceptions.

I chose those private names deliberately. IsAutoPostBack's parameter is called indexOfClientEventName, and the base class quite possibly has members in that vocabulary. I avoid anything like IndexOfClientEventName so I do not hide or collide with a base member. For the same reason I do not add an indexer, because the base class may already define one.

The public list of names is a static ClientEventNames property that returns a clone of clientNames. A caller can enumerate the events in table order, or populate a designer or configuration schema, and nothing it does to the array reaches the shared table. GetClientEventNameList keeps returning the shared array itself. The base class probably calls it repeatedly and may rely on the same instance, and changing that is not part of this work. Its comment therefore stays true as it stands.

Take an example. A caller writes SetClientEventHandler("activedaychanged", "onDayChanged"). The lookup finds position 1 and stores "onDayChanged" under the key "ActiveDayChanged". Reading the ActiveDayChanged property then returns "onDayChanged", and GetClientEventHandler("ActiveDayChanged") returns the same value. Today the only equivalent is assigning the property directly. As a second example, GetClientEventHandler("ActivityMoved") finds no entry and throws ArgumentException, while IsClientEventName("ActivityMoved") returns false and IsClientEventName("ReminderDialogOpening") returns true.

Postback behaviour does not change. IsAutoPostBack compares against ActiveDayChangedIndex, whose value is 1. Index 0 still returns false without touching the owner, and index 1 still casts base.Owner to WebScheduleInfo and returns whatever ActiveDayEventsRegistered reports. The short-circuit comment is reworded to use the constant names but describes the same evaluation. The property getters and setters produce the same keys as before, because the constants equal the literals they replace.

No new import is needed. StringComparison, ArgumentException and ArgumentNullException all live in System, which is already imported, and string[] Clone comes from the array type. The constructor stays internal, and nothing existing is renamed, so current code that sets the ten properties keeps compiling and storing the same values.

Tests should pin several things down. For every entry in ClientEventNames, setting a handler by name and reading the matching property gives the same value, and the reverse holds too. Mixed-case names resolve to the canonical key. An unknown name throws ArgumentException and a null name throws ArgumentNullException, while IsClientEventName returns false for both. Modifying the array returned by ClientEventNames leaves a second call's result and the protected list unchanged. Finally, a test should confirm that IsAutoPostBack still answers true only for position 1, and only when the owner reports active-day events.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Each property below reads and writes its handler through a fixed index into this array,
-        /// and IsAutoPostBack tests index 1, so reordering, inserting or removing an entry silently
-        /// rebinds handlers to the wrong event. New events belong at the end, with a matching
-        /// property.
+        /// and the active-day properties and IsAutoPostBack use the named index constants declared
+        /// after it, so reordering, inserting or removing an entry silently rebinds handlers to the
+        /// wrong event. New events belong at the end, with a matching property. Lookups by name
+        /// through GetClientEventHandler and SetClientEventHandler follow the table on their own.
         /// </summary>
         private static readonly string[] clientNames = new string[] {
             "ActiveDayChanging",
@@ -37,6 +38,17 @@
             "ActiveResourceChanged"
         };
 
+        /// <summary>
+        /// Position of ActiveDayChanging in the name table.
+        /// </summary>
+        private const int ActiveDayChangingIndex = 0;
+
+        /// <summary>
+        /// Position of ActiveDayChanged in the name table; the only position IsAutoPostBack can
+        /// answer true for.
+        /// </summary>
+        private const int ActiveDayChangedIndex = 1;
+
 		/// <summary>
 		/// The client handler is given both the old and the new date, so it can compare them before
 		/// the active day moves.
@@ -51,12 +63,12 @@
 				// The fallback argument is string.Empty, which matches DefaultValue(""), so an
 				// unassigned handler reads as the default and the designer has nothing to persist
 				// for it.
-				return base.GetValue(WebScheduleInfoClientEvents.clientNames[0], string.Empty);
+				return base.GetValue(WebScheduleInfoClientEvents.clientNames[WebScheduleInfoClientEvents.ActiveDayChangingIndex], string.Empty);
 			}
 			set { 
 				// The value is keyed by the event name rather than the index, so the name table's
 				// text must stay in step with the name the client script fires.
-				base.SetValue(WebScheduleInfoClientEvents.clientNames[0], value);
+				base.SetValue(WebScheduleInfoClientEvents.clientNames[WebScheduleInfoClientEvents.ActiveDayChangingIndex], value);
 			}
 		}
 
@@ -70,12 +82,12 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.2, Version=11.2.20112.2086, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string ActiveDayChanged {
 			get { 
-				// Reordering the table would move this read to a different event and break the
-				// postback check below.
-				return base.GetValue(WebScheduleInfoClientEvents.clientNames[1], string.Empty);
-			}
-			set { 
-				base.SetValue(WebScheduleInfoClientEvents.clientNames[1], value);
+				// Reordering the table without updating ActiveDayChangedIndex would move this read
+				// to a different event and break the postback check below.
+				return base.GetValue(WebScheduleInfoClientEvents.clientNames[WebScheduleInfoClientEvents.ActiveDayChangedIndex], string.Empty);
+			}
+			set { 
+				base.SetValue(WebScheduleInfoClientEvents.clientNames[WebScheduleInfoClientEvents.ActiveDayChangedIndex], value);
 			}
 		}
 
@@ -233,10 +245,11 @@
 		/// so any other owner makes this throw InvalidCastException.
 		/// </summary>
 		protected override bool IsAutoPostBack(int indexOfClientEventName) {
-			// Because && short-circuits, the owner is cast and queried only for index 1: index 0
-			// (ActiveDayChanging) returns false at once, while index 1 returns true only if
-			// ActiveDayEventsRegistered reports true.
-			return indexOfClientEventName == 1 && ((WebScheduleInfo)base.Owner).ActiveDayEventsRegistered();
+			// Because && short-circuits, the owner is cast and queried only for
+			// ActiveDayChangedIndex: ActiveDayChangingIndex returns false at once, while
+			// ActiveDayChangedIndex returns true only if ActiveDayEventsRegistered reports true.
+			return indexOfClientEventName == WebScheduleInfoClientEvents.ActiveDayChangedIndex
+				&& ((WebScheduleInfo)base.Owner).ActiveDayEventsRegistered();
 		}
 
 		protected override string[] GetClientEventNameList() {
@@ -245,5 +258,64 @@
 			// this reference would affect every instance.
 			return WebScheduleInfoClientEvents.clientNames;
 		}
+
+		/// <summary>
+		/// Gets the names of every client event this object holds a handler for, in name table
+		/// order. The array is a copy, so changing it affects neither the table nor any instance.
+		/// </summary>
+		public static string[] ClientEventNames {
+			get {
+				return (string[])WebScheduleInfoClientEvents.clientNames.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the name, compared without regard to case, is one of this object's
+		/// client events. A null name returns false.
+		/// </summary>
+		public static bool IsClientEventName(string eventName) {
+			return WebScheduleInfoClientEvents.LookupClientEventIndex(eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the client-side handler for the named event, or an empty string when none is
+		/// assigned; the same value the matching property returns.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not a client event of this object.</exception>
+		public string GetClientEventHandler(string eventName) {
+			int index = WebScheduleInfoClientEvents.RequireClientEventIndex(eventName);
+			return base.GetValue(WebScheduleInfoClientEvents.clientNames[index], string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns the client-side handler for the named event exactly as setting the matching
+		/// property would. The handler is stored under the name table's spelling of the event.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not a client event of this object.</exception>
+		public void SetClientEventHandler(string eventName, string handler) {
+			int index = WebScheduleInfoClientEvents.RequireClientEventIndex(eventName);
+			base.SetValue(WebScheduleInfoClientEvents.clientNames[index], handler);
+		}
+
+		private static int LookupClientEventIndex(string eventName) {
+			if (eventName == null)
+				return -1;
+			for (int i = 0; i < WebScheduleInfoClientEvents.clientNames.Length; i++) {
+				if (string.Equals(WebScheduleInfoClientEvents.clientNames[i], eventName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static int RequireClientEventIndex(string eventName) {
+			if (eventName == null)
+				throw new ArgumentNullException("eventName");
+			int index = WebScheduleInfoClientEvents.LookupClientEventIndex(eventName);
+			if (index < 0)
+				throw new ArgumentException("'" + eventName + "' is not a client event of WebScheduleInfo.", "eventName");
+			return index;
+		}
 	}
 }
